The printer settings screen unlocks chars-per-second and buffer size only when the printer type code is 3, and that rule is fixed inside the mediator, written out once for device reads and once for user edits. A screen for a device whose other printer types also have an adjustable speed or buffer cannot say so without redoing the handling for both. Let a mediator derived from this one decide, separately for each of the two settings, which type codes make it editable. Screens that state nothing of their own must behave exactly as today.

The enabling rule exists twice at the moment. When a batch read brings in the printer type, the code parses the value, compares it with 3 and passes the result to EnableControl for PrinterCharsPerSecond and PrinterBufferSize. UserValueChanged does the same with eventArgs.Item.Value. A comment there even warns that the two copies must be changed together, which is a fair sign that the rule wants a single home.

The larger gap is that nobody outside can influence the answer. The comparison is a local expression in each handler, so a derived mediator with a different set of printer types has to override both handlers, let the base set the items by its own rule, then parse the value again and set them a second time. That repeats the very duplication the comment complains about, and forgetting one of the two leaves a screen that is right after a read and wrong after a user edit, or the other way round.

I want one overridable question: given an item name and a type code, is the item editable? The default answer stays printerTypeCode == 3. Both handlers go through one private helper, ApplyPrinterType, which parses the value and asks that question for each of the two items. A derived class then overrides a single method and both paths follow it.

A settable list of codes on the mediator is the obvious alternative. I decide against it because it adds state with a timing problem: if the list changes after a read has already set the items, the screen is stale until the next read or edit, unless the setter remembers the last code and applies it again. A method has no such moment. Another constructor argument is also unattractive, since whatever builds mediators probably expects the present three parameters, and I would have to check that before touching them.

Passing the item name as well as the code costs little and makes the hook honest. Today one boolean drives both items, which happens to suit type 3. A printer type with a selectable speed but a fixed buffer cannot be described by one boolean, and adding the name later would mean changing a signature that derived classes already override.

Text that is not a number needs some care. At present the result of int.TryParse is ignored and the code is left at 0, which is harmless only because 0 is not 3. Once the rule can be overridden, 0 may be a perfectly valid code for some device, and garbage would then unlock the settings. So the helper keeps the parse result and combines it with the rule through &&: a value that does not parse disables both items and the overridable method is never asked. For the default rule the outcome is the same as now.

Some concrete values. With a type value of 3, the present lines compute enable as true and both items are enabled; the new lines parse 3, ask twice, get true twice and enable both. With 5, the present lines disable both in every case. The new lines do so too by default, but a derived mediator that answers true for PrinterCharsPerSecond and code 5 gets the speed enabled and the buffer size disabled, after a read and after an edit alike. With the text "abc", both versions disable both items.

The null checks stay where they are, in front of the calls, so a missing value still leaves the items in whatever state they had. The helper can therefore call ToString() on its argument directly. The order is kept as well, chars-per-second first and buffer size second, and an item the widget lacks is still passed over by the null test around item.Enabled.

The comments have to follow. The header states the type 3 rule as absolute, so it should mention that a derived mediator may decide otherwise. The remark about two mirrored copies becomes false and gives way to one saying that a screen edit obeys the same rule as a device read. A short remark on the class points people to the method they should override, because otherwise they will probably start by overriding the handlers.

A test should pin the default first: 3 enables both items, while 0, 5 and "abc" disable both, through a read and through UserValueChanged. Then a small derived mediator that accepts code 5 for PrinterCharsPerSecond only should yield one enabled and one disabled item on both paths. Last, a derived mediator that accepts 0 should still see both items disabled for "abc", which proves that unparseable text never reaches the rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a printer settings screen in step with the device. Whenever the printer type code arrives,
  * whether from a device read or a user edit, the chars-per-second and buffer-size items are
- * enabled for type 3 and disabled for any other code. After every read it also fetches the two
+ * enabled for type 3 and disabled for any other code, unless a derived mediator applies a rule of
+ * its own. After every read it also fetches the two
  * 16-bit start-number words from the device and combines them into the single StartNumberBOLHART
  * widget item, so the screen shows one number that the device holds as two words.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// HartPrinterMediator class for both 5700 and 5800
     /// </summary>
+    /// <remarks>
+    /// A screen whose device has other adjustable printer types derives from this class and
+    /// overrides <see cref="IsItemEnabledForPrinterType"/>; reads and user edits both follow it.
+    /// </remarks>
     public class HartPrinterMediator :
     WidgetMediatorBase
     {       
@@ -28,6 +33,19 @@
                                    WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        /// <summary>
+        /// Decides whether an item that depends on the printer type can be edited for the given
+        /// type code. Asked once for each such item, after a device read and after a user edit.
+        /// </summary>
+        /// <param name="itemName">PrinterCharsPerSecond or PrinterBufferSize.</param>
+        /// <param name="printerTypeCode">The printer type code, always a successfully parsed number.</param>
+        /// <returns>True to enable the item, false to disable it.</returns>
+        protected virtual bool IsItemEnabledForPrinterType(string itemName, int printerTypeCode)
+        {
+            // 3: Burst
+            return printerTypeCode == 3;
         }
 
 
@@ -46,15 +64,7 @@
 
                 if(itemValuePrinterTypeCode != null && itemValuePrinterTypeCode.Value != null)
                 {
-                    int printerTypeCode = 0;
-                    // A value that does not parse leaves the code at 0, which disables both items.
-                    int.TryParse(itemValuePrinterTypeCode.Value.ToString(), out printerTypeCode);
-
-                    // 3: Burst
-                    bool enable = (printerTypeCode == 3);
-
-                    EnableControl("PrinterCharsPerSecond", enable);
-                    EnableControl("PrinterBufferSize", enable);
+                    ApplyPrinterType(itemValuePrinterTypeCode.Value);
                 }
             }
 
@@ -112,18 +122,10 @@
         {
             base.UserValueChanged(sender, eventArgs);
 
-            // Mirrors the enabling rule in AfterReadItems for edits the user makes on screen, so
-            // the two copies of the rule must be changed together.
+            // An edit on screen follows the same rule as a value read from the device.
             if (eventArgs.Item.Name == "PrinterTypeCode" && eventArgs.Item.Value != null)
             {
-                int printerTypeCode = 0;
-                int.TryParse(eventArgs.Item.Value.ToString(), out printerTypeCode);
-
-                // 3: Burst
-                bool enable = (printerTypeCode == 3);
-
-                EnableControl("PrinterCharsPerSecond", enable);
-                EnableControl("PrinterBufferSize", enable);
+                ApplyPrinterType(eventArgs.Item.Value);
             }
         }
 
@@ -138,5 +140,21 @@
                 item.Enabled = enable;
             }
         }
+
+        /// <summary>
+        /// Enables or disables the items that depend on the printer type. A value that does not
+        /// parse disables them without asking the rule, so an override never sees it as code 0.
+        /// </summary>
+        private void ApplyPrinterType(object printerTypeValue)
+        {
+            int printerTypeCode = 0;
+            bool parsed = int.TryParse(printerTypeValue.ToString(), out printerTypeCode);
+
+            string[] itemNames = { "PrinterCharsPerSecond", "PrinterBufferSize" };
+            foreach (string itemName in itemNames)
+            {
+                EnableControl(itemName, parsed && IsItemEnabledForPrinterType(itemName, printerTypeCode));
+            }
+        }
     }
 }
